A product text change record never gets a change time from this class: a newly prepared record leaves ChangedOn at the database null value. So a caller who knows when the text actually changed cannot store that moment. Callers also have no simple way to tell whether a record carries a real time, or whether it changed after some point, such as the last export. Recording a change should optionally accept the time of the change for new records, and the record should answer both questions. Existing callers must behave exactly as they do now.

Today the internal lookup-or-create constructor takes the product base, language, text variant, change type, text field and the CreateNewIfNotExists flag. It tries to load an existing row by those values. If no row exists and the flag allows it, it calls CreateNew. CreateNew copies the related objects and their keys into the attributes, sets ChangeType and IDTextField, and marks the save state INSERTED. Its own summary says plainly that ChangedOn is not set there and keeps its initial value, which is DBEngine.DATETIME_NULL_VALUE. The ChangedOn property only has a getter, which runs CheckAttributes and returns the attribute. Nothing outside the class can put a time into a new record.

The gap is therefore real. A component that records "the friendly name of this product changed in this language" usually knows when that happened. It has no channel to pass the time along, so the row goes to the insert without a time from the business layer. The database may fill the column on its own, but that is probably not something every caller can rely on. It also gives the moment of saving, not the moment of the change. On the reading side, a consumer that wants to know whether the text changed after some moment has to compare against DBEngine.DATETIME_NULL_VALUE by hand every time.

I want an option, not a change of default. So I keep the seven-argument constructor with its exact signature. The program already calls it, for example with EnumProductTextChange.UPDATE and EnumProductTextField.FRIENDLYNAME and the flag true or false, then compares IDRow and reads ChangeType and IDTextField back. That constructor becomes a thin chain into a new eight-argument constructor, passing DBEngine.DATETIME_NULL_VALUE as the change time. The full body moves under the new signature, and the base(inBusinessCore) call moves with it. The null check, the lookup condition, the lookup itself and the exception paths run in the same order as before.

An optional parameter is not an option here. A default parameter value must be a compile-time constant, and DBEngine.DATETIME_NULL_VALUE is almost certainly a static value rather than a const. default(DateTime) would be a different marker from the one the attributes use as "unset", so the two would drift apart. An explicit overload keeps the unset marker identical to the attribute's initial value.

I also considered two other options the code seems to invite. One is a public setter on ChangedOn. The ProductBase, Language and ProductTextVariant setters show how assignment works in this class: through SetProperty with a key reference, and only while the key is unset. Scalars like ChangedOn have no such path here. Exposing a setter would mean inventing dirty-tracking that this class does not have, and it would break the design that scalar values are read-only from outside. The other option is to always stamp DateTime.Now inside CreateNew. That would silently change what every existing caller stores, and it would fight whatever the database does for the column today. The caller-supplied time is narrower and leaves current behaviour untouched.

The time applies only when a new record is prepared. Both places where the constructor calls CreateNew get the time: the catch of EdbItmNotExists when CreateNewIfNotExists is true, and the else branch taken when an identifying value is missing. When LoadByForeignKeys finds a row, the stored ChangedOn stays as loaded. Overwriting it would need the record to be marked as modified, and the only save state this class sets is INSERTED in CreateNew. I document this in the new constructor's parameter comment and in the comment above the catch, so nobody expects the time to refresh an existing row.

Inside CreateNew, the new DateTime parameter is written to _Attributes.ChangedOn only when it differs from DBEngine.DATETIME_NULL_VALUE. Because the attribute starts at that very value, an unconditional assignment would behave the same. The explicit check makes it obvious that the unset marker means "leave as before", and it stays correct even if the attribute's initializer ever changes. The summary of CreateNew currently says ChangedOn is not set there, so it has to be rewritten to describe the new rule.

For the reading side I add two members next to ChangedOn. HasChangedOn is true when ChangedOn differs from DBEngine.DATETIME_NULL_VALUE. IsChangedAfter(Moment) is true only when a time is stored and it lies strictly after Moment. Both go through the ChangedOn getter, so CheckAttributes runs just as it does for the other scalar reads except IDRow. The strict comparison is deliberate. A consumer that remembers the time of its last run should not see again a change stamped with exactly that time. Requiring HasChangedOn first means a record without a time never counts as "changed after" anything. Without that check, the answer would depend on what value the null marker happens to hold compared to Moment.

Here is an example under the present lines. The seven-argument constructor with UPDATE, FRIENDLYNAME and true, for a product base and language with no stored change, prepares an INSERTED record whose ChangedOn is DBEngine.DATETIME_NULL_VALUE. Under the new lines the same call gives the same record, and HasChangedOn is false. Calling the eight-argument constructor with the same values and 1 May 2024 10:00 gives an INSERTED record whose ChangedOn is 1 May 2024 10:00. HasChangedOn is then true, IsChangedAfter with 1 May 2024 09:00 is true, and IsChangedAfter with 1 May 2024 10:00 is false.

In a second example a matching row already exists with some stored time. Passing 1 May 2024 10:00 with either flag value loads that row, and ChangedOn keeps the stored time, not the passed one. If the flag is false and no row exists, EdbItmNotExists still propagates. If a change type of 0 is passed with the flag false, EObjectNotInserted is still thrown, and no time is involved.

Edge cases stay as they were. A null product base or language still throws ENullObject before anything else, now from the eight-argument body. Passing DBEngine.DATETIME_NULL_VALUE explicitly is the same as using the seven-argument form. DateTime.Kind is stored as given. I do not convert to local time or UTC, because the column's convention is set elsewhere, probably in the database layer.

Nothing outside this class needs to change. The new constructor is internal like the old one, so only code that can call the old one can call it. The new members are additive, and no existing name, exception or default moves. The class header comment describes the constructors and should mention the timed variant and the two new members, so I extend it too.

A test should pin down several things. The seven-argument path still yields HasChangedOn false on a new record. The eight-argument path stores the given time on a new record and it survives a reload by IDRow after saving. A found record keeps its stored time when a different one is passed. IsChangedAfter is strict at the boundary and false for a record without a time.

@@ -5,7 +5,10 @@
  * assigned only while their key is still unset, and are otherwise read through GetPropertyValue
  * from the cached object and stored key. The internal constructor looks a record up by its five
  * identifying values; if none is stored or a value is missing, it can prepare a new record marked
- * INSERTED. The primary-key label is cached in a static field.
+ * INSERTED. A second internal constructor also takes the time of the change, which only a newly
+ * prepared record stores in ChangedOn; a record that is found keeps its stored time. HasChangedOn
+ * and IsChangedAfter tell whether a change time is stored and whether it lies after a given moment.
+ * The primary-key label is cached in a static field.
  */
 using System;
 using System.Reflection;
@@ -143,6 +146,29 @@
         }
 
         /// <summary>
+        /// True when a change time is stored, that is when ChangedOn no longer holds
+        /// DBEngine.DATETIME_NULL_VALUE.
+        /// </summary>
+        public bool HasChangedOn
+        {
+            get
+            {
+                return this.ChangedOn != DBEngine.DATETIME_NULL_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// True when a change time is stored and lies strictly after Moment; a record without a
+        /// change time is never reported as changed after any moment.
+        /// </summary>
+        /// <param name="Moment">Moment to compare the stored change time with</param>
+        /// <returns></returns>
+        public bool IsChangedAfter(DateTime Moment)
+        {
+            return this.HasChangedOn && (this.ChangedOn > Moment);
+        }
+
+        /// <summary>
         /// Objekt univerzalního produktu
         /// </summary>
         public ProductBase ProductBase
@@ -278,7 +304,23 @@
         /// <param name="ChangeType"></param>
         /// <param name="TextField"></param>
         /// <param name="CreateNewIfNotExists"></param>
-        internal ProductLangTextChange(BusinessCore inBusinessCore, ProductBase inProductBase, Language inLanguage, ProductTextVariant inVariant, EnumProductTextChange inChangeType, EnumProductTextField inTextField, bool CreateNewIfNotExists) : base(inBusinessCore)
+        internal ProductLangTextChange(BusinessCore inBusinessCore, ProductBase inProductBase, Language inLanguage, ProductTextVariant inVariant, EnumProductTextChange inChangeType, EnumProductTextField inTextField, bool CreateNewIfNotExists)
+            : this(inBusinessCore, inProductBase, inLanguage, inVariant, inChangeType, inTextField, CreateNewIfNotExists, DBEngine.DATETIME_NULL_VALUE) { }
+
+        /// <summary>
+        /// Konstruktor pro nacitani nebo vytvoreni noveho zaznamu o zmene textu produktu s casem zmeny
+        /// </summary>
+        /// <param name="BussinessCore"></param>
+        /// <param name="ProductBase"></param>
+        /// <param name="Language"></param>
+        /// <param name="Variant"></param>
+        /// <param name="ChangeType"></param>
+        /// <param name="TextField"></param>
+        /// <param name="CreateNewIfNotExists"></param>
+        /// <param name="inChangedOn">Time stored in ChangedOn when a new record is prepared;
+        /// DBEngine.DATETIME_NULL_VALUE leaves the initial value. A record that is found keeps its
+        /// stored time.</param>
+        internal ProductLangTextChange(BusinessCore inBusinessCore, ProductBase inProductBase, Language inLanguage, ProductTextVariant inVariant, EnumProductTextChange inChangeType, EnumProductTextField inTextField, bool CreateNewIfNotExists, DateTime inChangedOn) : base(inBusinessCore)
         {
             // A missing product base or language throws ENullObject.
             if ((inProductBase == null) || (inLanguage == null)) throw new Misc.Exceptions.ENullObject();
@@ -299,21 +341,23 @@
                 }
                 catch (Misc.Exceptions.EdbItmNotExists exc)
                 {
-                    // A missing record becomes a new INSERTED record only when
-                    // CreateNewIfNotExists is true; otherwise the not-found exception propagates.
-                    if (CreateNewIfNotExists) this.CreateNew(inProductBase, inLanguage, inVariant, inChangeType, inTextField);
+                    // A missing record becomes a new INSERTED record, stamped with inChangedOn, only
+                    // when CreateNewIfNotExists is true; otherwise the not-found exception propagates.
+                    // A record that is found keeps its stored ChangedOn.
+                    if (CreateNewIfNotExists) this.CreateNew(inProductBase, inLanguage, inVariant, inChangeType, inTextField, inChangedOn);
                     else throw exc;
                 }
             }
-            else if (CreateNewIfNotExists) this.CreateNew(inProductBase, inLanguage, inVariant, inChangeType, inTextField);
+            else if (CreateNewIfNotExists) this.CreateNew(inProductBase, inLanguage, inVariant, inChangeType, inTextField, inChangedOn);
             else throw new Misc.Exceptions.EObjectNotInserted();
         }
 
         /// <summary>
         /// The related objects are cached and their keys copied directly into the attributes, so
-        /// references and keys agree; ChangedOn is not set here and keeps its initial value.
-        /// </summary>
-        private void CreateNew(ProductBase inProductBase, Language inLanguage, ProductTextVariant inVariant, EnumProductTextChange inChangeType, EnumProductTextField inTextField)
+        /// references and keys agree; ChangedOn takes inChangedOn unless it is
+        /// DBEngine.DATETIME_NULL_VALUE, in which case it keeps its initial value.
+        /// </summary>
+        private void CreateNew(ProductBase inProductBase, Language inLanguage, ProductTextVariant inVariant, EnumProductTextChange inChangeType, EnumProductTextField inTextField, DateTime inChangedOn)
         {
             this._Language = inLanguage;
             this._ProductBase = inProductBase;
@@ -323,6 +367,8 @@
             this._Attributes.IDProductTextVariant = this._ProductTextVariant.IDProductTextVariant;
             this._Attributes.ChangeType = (short)inChangeType;
             this._Attributes.IDTextField = (short)inTextField;
+            // An unset time leaves ChangedOn at its initial value, as for callers that pass no time.
+            if (inChangedOn != DBEngine.DATETIME_NULL_VALUE) this._Attributes.ChangedOn = inChangedOn;
 
             // INSERTED marks the record as new so that it is treated as an insert when saved.
             this._SaveState = EnumSaveState.INSERTED;
